When a row of attachment 16 has a country code that cannot be parsed as an integer, serialization fails partway through. By then the header and all earlier rows are already in the output, so the caller's writer holds a truncated attachment. The error also does not say which row is wrong.

Attachment 16 should be written completely, or not at all if any row cannot be formatted. A missing, non-numeric or out-of-range country code should always raise a FormatException that gives the row number and, if there is one, the rejected value. Output for valid data must not change.

Serialize sends each line to the writer as soon as it is assembled. The header goes out before the loop over Table starts, and each row goes out at the end of its own iteration. The country code is parsed in the middle of a row by int.Parse, which throws on null, on non-numeric text and on values outside the int range. The comment above that call already admits that this happens after the earlier lines have been written.

The cause is therefore the order of work, not the parsing itself. A country code that cannot be parsed should stop the attachment, because the field needs a number and I have no basis for choosing a substitute. What should not happen is that the writer keeps a header and some rows with nothing to mark them as incomplete. DdpoAsciiSerializer passes its own writer into this method, so those lines land in the caller's output.

Take a Table with two rows whose CountryCode values are "804" and "UA". Today the header is written, row 1 is written, and then int.Parse throws a FormatException on row 2, which leaves two lines in the writer. With the new order, the header and row 1 are only held in a list when row 2 fails, so WriteLine has not been called at all. The exception then reads: Attachment 16, row 2: the country code "UA" is not a whole number in the supported range.

I considered a separate pass that only checks the country codes before the header is written. It would be smaller, but it would walk the table twice and cover only this one field. Other formatting calls in the row could probably throw as well, for example on an amount that does not fit its width. Collecting finished lines and writing them after the loop covers every failure during formatting, including a null Table, which would otherwise fail just after the header. The cost is holding one attachment's text in memory, which is acceptable for short fixed-layout lines.

The second half of the problem is the error itself. int.Parse knows nothing about the table, so its exception cannot say which row to correct. It also uses three exception types: ArgumentNullException for null, FormatException for "UA" and OverflowException for "99999999999". A small private method that takes the code and rowNumber can report all three as FormatException with the row number in the message. A caller that catches one of the other two types specifically would notice this, so it has to be stated openly. I put only the row number and the rejected code in the message, since the related person's name is not needed to find the row.

Valid input must come out as before. int.TryParse with only a string and an out argument accepts the same text as int.Parse with only a string, including surrounding spaces and a leading sign. For "804" the method returns 804, and the same FixedLengthInt call with width 3 receives it. I deliberately do not reject codes such as "1234" here. They parse today, and how FixedLengthInt treats a number wider than its field still has to be checked, so a stricter rule would be a separate decision.

Two limits remain. If the writer itself fails during the final loop, some lines may already be out, and this method cannot undo that. Whatever the caller wrote before this attachment also stays in the writer, so the guarantee covers attachment 16 only. The existing comment about the country code becomes false and must be reworded, and the description at the top of the file should state the new guarantee.

A test should use a writer that records its lines. With a valid first row and "UA" in the second, it should expect a FormatException that mentions row 2, and no recorded lines. The same check should run with null and with "99999999999". Another test should serialize two valid rows and compare the three recorded lines, in order, with the present output. An empty Table should still give exactly the header line.

@@ -2,7 +2,9 @@
  * Writes attachment 16 as fixed-layout text: a header line, then one line per row of Table for a
  * related person, numbered from 1 in table order. Each line holds the name, the tax number, the
  * parsed country code, four relation flags padded to a seven-character block, and four amounts, of
- * which E10 and E20 come from the row. No total line is written.
+ * which E10 and E20 come from the row. No total line is written. All lines are built before the
+ * first one is written, so a row that cannot be formatted leaves nothing of this attachment in
+ * the output.
  */
 namespace Quataza.Serialization.Ddpo.V006 {
 	internal class DdpoAtt16AsciiSerializer : Quataza.Serialization.Common.AsciSerializer {
@@ -27,7 +29,10 @@
 			line += Quataza.Serialization.Common.AsciSerializer.Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
 			line += "  ";
 			line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(" ", 185);
-			writer.WriteLine(line);
+			// Lines are held back until every row has been formatted, because a line that has
+			// reached the caller's writer cannot be taken back from here.
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			lines.Add(line);
 			int rowNumber = 0;
 			foreach (Quataza.Classes.Ddpo.V006.Att16.RowData item in (System.Collections.ObjectModel.Collection<Quataza.Classes.Ddpo.V006.Att16.RowData>)(object)typedRoot.Envelope.Body.DOD_DDPO.Att16.Table) {
 				rowNumber++;
@@ -42,9 +47,9 @@
 				line += "000";
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(item.RelatedPersonName, 100);
 				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthString(item.TaxNo, 20);
-				// A null, non-numeric or too large CountryCode makes int.Parse throw after the
-				// earlier lines have been written.
-				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(int.Parse(item.CountryCode)), 3);
+				// A null, non-numeric or too large CountryCode throws here, with the row number in
+				// the message and before any line of this attachment has been written.
+				line += Quataza.Serialization.Common.AsciSerializer.FixedLengthInt(new System.Nullable<int>(ParseCountryCode(item.CountryCode, rowNumber)), 3);
 				// Each true flag writes its own letter, A to D, and each false flag writes a
 				// space; with only RelationA and RelationD set, the four characters read "A  D".
 				line += (item.RelationA ? ((char)65).ToString() : " ");
@@ -63,8 +68,24 @@
 				// The last two amount slots are always zero.
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
 				line += Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(new System.Nullable<decimal>(new decimal(0)), 14, 2);
-				writer.WriteLine(line);
+				lines.Add(line);
 			}
+			foreach (string finishedLine in lines) {
+				writer.WriteLine(finishedLine);
+			}
+		}
+
+		// Accepts the same text as int.Parse, but reports every rejected code as a FormatException
+		// that names the row. rowNumber is the number the row carries in the output, from 1.
+		private static int ParseCountryCode(string countryCode, int rowNumber) {
+			if (countryCode == null) {
+				throw new System.FormatException("Attachment 16, row " + rowNumber + ": the country code is missing.");
+			}
+			int parsed;
+			if (!int.TryParse(countryCode, out parsed)) {
+				throw new System.FormatException("Attachment 16, row " + rowNumber + ": the country code \"" + countryCode + "\" is not a whole number in the supported range.");
+			}
+			return parsed;
 		}
 	}
 }
